In the program linings view, full names and values can only be changed one cell at a time, and each change is its own undo step. Filling in a list prepared in a spreadsheet means retyping it row by row. I want Ctrl+V or Shift+Insert to paste a block of cells starting at the current cell, and Delete to clear the selected full names. Each should be a single undo step. Locked columns and the short name must stay untouched. Rows past the end of the list and unrecognised values are ignored. Single-cell editing must behave as it does now.

The view has two routes for changing a lining: ChangeProgramLiningFullName and ChangeProgramLiningValue. Each takes exactly one CzgProgramLining, compares the new content with the present one, builds a CzgCommand around a single assignment and executes it. Nothing accepts more than one lining, so anyone filling in twenty names produces twenty commands, and has to undo twenty times to get back.

The need is twofold. The grid has to react to a paste, and the command layer has to describe a group of changes as one unit. Handling the key alone and calling the two existing methods in a loop would be the shortest route, but it would leave a long trail of undo entries for one user gesture. It would also call UpdateView after every command, which is wasteful in the middle of a batch.

So I put the batch at the centre. A new ChangeProgramLinings takes pairs of lining and new name, and pairs of lining and new value, and applies them all inside one Action. The two single-cell methods become thin callers that pass one pair and an empty sequence. That keeps a single place where a name or value change turns into a command, instead of a third copy of the same pattern beside the first two.

The no-change checks move with it and keep their meaning. Names are still compared with string.CompareOrdinal, so a change of letter case alone counts, and values are compared directly. Entries that match the present state are dropped before the command exists, and when nothing is left the method returns without executing anything. I keep names and values as separate sequences rather than one record where null means "leave alone", because a null name can be passed to the present method and I don't want it to change meaning.

Titles need some care, since they come from localised resources and I want no new resource text. The existing name and value titles are each formatted with the lining's short Name. For a group I pass a comma-separated list of short names, cut after three with an ellipsis, and when a paste touches both columns the two titles are joined with a semicolon. With one lining the list is just its Name, so a single edit gets exactly the title it gets today.

Take two linings with empty full names and values of false, the current cell on the full name of the first, and the clipboard text "Pump", tab, "1", line break, " Valve ", tab, "0", line break. Today the form attaches no handling for this, and entering the data by hand takes three commands: two names and one value. With the new code the text splits into two rows of two cells, the names become "Pump" and "Valve", the first value becomes true, and the second value is already false and drops out. One command carries all three assignments.

The second example is a single typed edit, "  A1 " into a full name. At present CellParsing turns it into "A1", and ChangeProgramLiningFullName creates one command if that differs from the stored name. Afterwards the trimming sits in NormalizeFullName, which CellParsing and paste both call, and the result is again "A1" and one command. Sharing the helper matters, because a pasted name with stray spaces should end up the same as a typed one.

The paste starts at CurrentCell and not at the top left of the selection. If the grid selects whole rows, the top left would always be the short-name column, and a one-column list of names could never reach the full names. Cells that land on the short-name column are skipped, so a copied full row can be pasted back with the current cell in the first column without touching the short names. Columns beyond the last one fall through in the same way.

Rows past the end of the list are ignored. Growing the list to fit would be tempting, but the count has its own control and its own enabled state, and a paste that changed it would go around that. Locks are respected through one check, CanEditColumn, which looks at the grid's ReadOnly flag as well as the column's. The two public switches for names and values therefore govern paste and Delete just as they govern typing, and I extend their comments to say so.

Values need an explicit rule. I accept 1 and 0, True and False, and the Russian words a localised spreadsheet puts on the clipboard, all without regard to case. Anything else, including a blank, leaves that lining's value as it is. Reading unknown text as false would silently switch a lining off, which is the worse mistake here. A blank in the name column is different: it clears the name, because an empty name is a legitimate content.

Clipboard text from a spreadsheet normally ends with a line break, so one empty last line is dropped; otherwise a paste of two rows would blank the name of a third. The price is that a block whose last row really is a single blank cell, copied without a closing line break, loses that row. Cells with a line break inside them are also split, since I do not interpret quoting. Clipboard.GetText can throw ExternalException while another process holds the clipboard; in that case the paste does nothing and the user can press the keys again.

Before either action I call EndEdit on the grid. A value cell may have an uncommitted toggle while the grid itself still has the focus, and refilling the grid over it would lose the toggle. That pending change becomes its own command first, which is right, as it was a separate gesture. While a name is being typed, the text editor has the focus and receives the keys, so pasting into the text and deleting a character should work as they do now.

Delete gathers the selected full-name cells in row order, leaves out those already empty, and hands the rest to the same batch method. It never touches values, even when whole rows are selected. Two things still have to be checked: that the main window does not claim Ctrl+V or Delete as a menu shortcut before the grid gets the key, and that undo restores every property assigned in one Action. The latter is probably so, since commands exist to be undone as a unit. The form is opened through its type, and neither the class name nor its parameterless constructor changes.

Tests should pin down the splitting, with and without a closing line break, and the value words, including a blank and an unknown word. They should also cover a paste longer than the list, a paste with the value column locked, and a paste identical to the present content, which must execute nothing. The most important one is a paste over both columns followed by one undo, after which all names and values are back to where they started.

@@ -2,10 +2,11 @@
  * Shows the list in CZGConfig.ProgramLinings in a three-column grid (name, full name, boolean
  * value) together with a spinner for the number of linings. OnUpdatingView refills the grid and
  * spinner from the config with their change handlers detached, so the refill is not taken for a
- * user edit. User edits reach the grid and spinner handlers, which call the Change methods. Each
- * Change method wraps its mutation in a CzgCommand, hands it to ExecuteCommand, and calls
- * UpdateView after execute and after undo. The three public properties switch the spinner and the
- * two editable columns on or off.
+ * user edit. User edits reach the grid and spinner handlers, which call the Change methods. Count
+ * changes and name/value changes each end in one CzgCommand that is handed to ExecuteCommand and
+ * calls UpdateView after execute and after undo. Pasting a block of cells (Ctrl+V, Shift+Insert)
+ * and clearing the selected full names (Delete) change many linings in a single command. The three
+ * public properties switch the spinner and the two editable columns on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Melrevio.Common;
 using Melrevio.CZGForms.Properties;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 
 namespace Melrevio.CZGForms
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// Works through the column's ReadOnly flag only; when ApplyLicensePermissions sets the
-        /// whole grid ReadOnly, the grid stays locked even if this returns true.
+        /// whole grid ReadOnly, the grid stays locked even if this returns true. Paste and Delete
+        /// obey both flags.
         /// </summary>
         public bool AllowUserToChangeProgramLiningsNames
         {
@@ -57,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Works like AllowUserToChangeProgramLiningsNames, for the value column; a paste skips the
+        /// values while this is off.
+        /// </summary>
         public bool AllowUserToChangeProgramLiningsValues
         {
             get
@@ -77,6 +84,18 @@
         const int ProgramLiningName_ColIndex = 0;
         const int ProgramLiningFullName_ColIndex = 1;
         const int ProgramLiningValue_ColIndex = 2;
+
+        /// <summary>
+        /// A command title lists at most this many lining names; the rest become an ellipsis.
+        /// </summary>
+        const int MaxLiningNamesInTitle = 3;
+
+        /// <summary>
+        /// Clipboard texts accepted for the value column, compared without regard to case. The
+        /// Russian words are what a localized spreadsheet puts on the clipboard.
+        /// </summary>
+        static readonly string[] TrueValueTexts = { "1", bool.TrueString, "ИСТИНА" };
+        static readonly string[] FalseValueTexts = { "0", bool.FalseString, "ЛОЖЬ" };
 
         public ProgramLiningsForm()
         {
@@ -85,6 +104,9 @@
 			// Enables double buffering on the grid through a helper, so row repaints are drawn
 			// off-screen first.
 			SetControlDoubleBuffered.SetDoubleBufferedValue(this.dtGrdProgramLinings, true);
+			// While a name is being typed the editing control has the focus, so these keys reach
+			// the grid only outside text editing.
+			dtGrdProgramLinings.KeyDown += dtGrdProgramLinings_KeyDown;
         }
 
         protected override void OnUpdatingView()
@@ -214,16 +236,62 @@
         // Изменение полного имени программной накладки
         void ChangeProgramLiningFullName(CzgProgramLining lining, string newName)
         {
-            // The comparison is ordinal, so a change in letter case alone still produces a
-            // command.
-            if (string.CompareOrdinal(newName, lining.FullName) == 0)
+            ChangeProgramLinings(
+                new[] { new KeyValuePair<CzgProgramLining, string>(lining, newName) },
+                Enumerable.Empty<KeyValuePair<CzgProgramLining, bool>>());
+        }
+
+        // Список коротких имён накладок для заголовка команды
+        static string FormatLiningNames(ICollection<CzgProgramLining> linings)
+        {
+            // The title is built from the short Name, not the full name being edited. For a single
+            // lining the result is just its Name.
+            string names = string.Join(", ", linings.Take(MaxLiningNamesInTitle).Select(l => l.Name));
+            return linings.Count > MaxLiningNamesInTitle ? names + ", ..." : names;
+        }
+
+        // Изменение полных имён и значений нескольких программных накладок одной командой
+        void ChangeProgramLinings(
+            IEnumerable<KeyValuePair<CzgProgramLining, string>> newNames,
+            IEnumerable<KeyValuePair<CzgProgramLining, bool>> newValues)
+        {
+            // Entries equal to the present state are dropped, so the command holds real changes
+            // only. The name comparison is ordinal, so a change in letter case alone still
+            // produces a command.
+            var changedNames = newNames
+                .Where(p => string.CompareOrdinal(p.Value, p.Key.FullName) != 0).ToArray();
+            var changedValues = newValues
+                .Where(p => p.Value != p.Key.Value).ToArray();
+
+            if (changedNames.Length == 0 && changedValues.Length == 0)
                 return;
 
-            string title = string.Format(CultureInfo.CurrentCulture, Resources.ProgramLiningsForm_ChangeProgramLiningFullName_Изменение_полного_имени_программной_накладки__0_, lining.Name);
-            CzgCommand cmd = new CzgCommand(title);
+            // A command that touches both columns carries both titles.
+            var titles = new List<string>();
+            if (changedNames.Length > 0)
+            {
+                titles.Add(string.Format(CultureInfo.CurrentCulture,
+                    Resources.ProgramLiningsForm_ChangeProgramLiningFullName_Изменение_полного_имени_программной_накладки__0_,
+                    FormatLiningNames(changedNames.Select(p => p.Key).ToArray())));
+            }
+            if (changedValues.Length > 0)
+            {
+                titles.Add(string.Format(CultureInfo.CurrentCulture,
+                    Resources.ProgramLiningsForm_ChangeProgramLiningValue_Изменение_значения_программной_накладки__0_,
+                    FormatLiningNames(changedValues.Select(p => p.Key).ToArray())));
+            }
+
+            CzgCommand cmd = new CzgCommand(string.Join("; ", titles));
             cmd.Action = () =>
             {
-                lining.FullName = newName;
+                foreach (var change in changedNames)
+                {
+                    change.Key.FullName = change.Value;
+                }
+                foreach (var change in changedValues)
+                {
+                    change.Key.Value = change.Value;
+                }
             };
             cmd.AfterExecute += (sender, e) =>
             {
@@ -240,26 +308,9 @@
         // Изменение значения программной накладки
         void ChangeProgramLiningValue(CzgProgramLining lining, bool newValue)
         {
-            if (newValue == lining.Value)
-                return;
-
-            // The title is built from the short Name, not the full name being edited.
-            string title = string.Format(CultureInfo.CurrentCulture, Resources.ProgramLiningsForm_ChangeProgramLiningValue_Изменение_значения_программной_накладки__0_, lining.Name);
-            CzgCommand cmd = new CzgCommand(title);
-            cmd.Action = () =>
-            {
-                lining.Value = newValue;
-            };
-            cmd.AfterExecute += (sender, e) =>
-            {
-                UpdateView();
-            };
-
-            cmd.AfterUndo += (sender, e) =>
-            {
-                UpdateView();
-            };
-            ExecuteCommand(cmd);
+            ChangeProgramLinings(
+                Enumerable.Empty<KeyValuePair<CzgProgramLining, string>>(),
+                new[] { new KeyValuePair<CzgProgramLining, bool>(lining, newValue) });
         }
 
         private void numUpDwnProgramLiningsCount_ValueChanged(object sender, EventArgs e)
@@ -290,8 +341,8 @@
         }
 
         /// <summary>
-        /// Full-name changes are committed once, when the edit ends, instead of on every value
-        /// change.
+        /// Typed full-name changes are committed once, when the edit ends, instead of on every
+        /// value change. Pasted and cleared names do not pass through here.
         /// </summary>
         private void dtGrdProgramLinings_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -311,6 +362,136 @@
             }
         }
 
+        private void dtGrdProgramLinings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteFromClipboard();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                ClearSelectedFullNames();
+                e.Handled = true;
+            }
+        }
+
+        bool CanEditColumn(int columnIndex)
+        {
+            return !dtGrdProgramLinings.ReadOnly && !dtGrdProgramLinings.Columns[columnIndex].ReadOnly;
+        }
+
+        // Вставка блока ячеек из буфера обмена, начиная с текущей ячейки
+        void PasteFromClipboard()
+        {
+            // A value toggled but not yet committed becomes its own command first; otherwise the
+            // refill after the paste would overwrite it.
+            if (!dtGrdProgramLinings.EndEdit())
+                return;
+
+            DataGridViewCell anchor = dtGrdProgramLinings.CurrentCell;
+            if (anchor == null)
+                return;
+
+            bool canEditNames = CanEditColumn(ProgramLiningFullName_ColIndex);
+            bool canEditValues = CanEditColumn(ProgramLiningValue_ColIndex);
+            if (!canEditNames && !canEditValues)
+                return;
+
+            var newNames = new List<KeyValuePair<CzgProgramLining, string>>();
+            var newValues = new List<KeyValuePair<CzgProgramLining, bool>>();
+
+            var programLinings = CZGConfig.ProgramLinings;
+            string[][] block = ReadClipboardCells();
+
+            // Rows past the end of the list are ignored; a paste never changes the count.
+            int rowCount = Math.Min(block.Length, programLinings.Count - anchor.RowIndex);
+            for (int i = 0; i < rowCount; i++)
+            {
+                CzgProgramLining lining = programLinings[anchor.RowIndex + i];
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    // Cells that fall on the short name or to the right of the grid match neither
+                    // branch and are skipped.
+                    int columnIndex = anchor.ColumnIndex + j;
+                    if (columnIndex == ProgramLiningFullName_ColIndex && canEditNames)
+                    {
+                        newNames.Add(new KeyValuePair<CzgProgramLining, string>(lining, NormalizeFullName(block[i][j])));
+                    }
+                    else if (columnIndex == ProgramLiningValue_ColIndex && canEditValues)
+                    {
+                        bool value;
+                        if (TryParseLiningValue(block[i][j], out value))
+                            newValues.Add(new KeyValuePair<CzgProgramLining, bool>(lining, value));
+                    }
+                }
+            }
+
+            ChangeProgramLinings(newNames, newValues);
+        }
+
+        // Очистка полных имён в выделенных ячейках
+        void ClearSelectedFullNames()
+        {
+            if (!CanEditColumn(ProgramLiningFullName_ColIndex) || !dtGrdProgramLinings.EndEdit())
+                return;
+
+            // SelectedCells has no guaranteed order; sorting keeps the title in row order.
+            var newNames = dtGrdProgramLinings.SelectedCells.Cast<DataGridViewCell>()
+                .Where(c => c.ColumnIndex == ProgramLiningFullName_ColIndex)
+                .OrderBy(c => c.RowIndex)
+                .Select(c => CZGConfig.ProgramLinings[c.RowIndex])
+                .Where(l => !string.IsNullOrEmpty(l.FullName))
+                .Select(l => new KeyValuePair<CzgProgramLining, string>(l, string.Empty))
+                .ToArray();
+
+            ChangeProgramLinings(newNames, Enumerable.Empty<KeyValuePair<CzgProgramLining, bool>>());
+        }
+
+        /// <summary>
+        /// Returns the clipboard text as rows of tab-separated cells, or no rows when there is no
+        /// text.
+        /// </summary>
+        static string[][] ReadClipboardCells()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply paste again.
+                return new string[0][];
+            }
+
+            if (text.Length == 0)
+                return new string[0][];
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+            // Spreadsheets end the last row with a line break, which is not a row of its own.
+            int lineCount = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            return lines.Take(lineCount).Select(line => line.Split('\t')).ToArray();
+        }
+
+        /// <summary>
+        /// Returns false for a blank or unknown text, so that it leaves the lining's value alone
+        /// instead of switching it off.
+        /// </summary>
+        static bool TryParseLiningValue(string text, out bool value)
+        {
+            string trimmed = text.Trim();
+            value = TrueValueTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase);
+            return value || FalseValueTexts.Contains(trimmed, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Общая обработка полного имени для ввода с клавиатуры и вставки
+        static string NormalizeFullName(object value)
+        {
+            return (value ?? string.Empty).ToString().Trim();
+        }
+
         private void dtGrdProgramLinings_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
         {
             if (0 <= e.RowIndex)
@@ -321,7 +502,7 @@
                     // A null entry becomes an empty string; "  A1 " becomes "A1". Setting
                     // ParsingApplied tells the grid to take e.Value as is, without its own
                     // parsing.
-                    e.Value = (e.Value ?? string.Empty).ToString().Trim();
+                    e.Value = NormalizeFullName(e.Value);
                     e.ParsingApplied = true;
                 }
             }
